Four-sided faces with a concave outline are drawn wrongly. When the corner that turns inwards is the second or fourth one, the shaded surface spills into the notch and the two triangles overlap. In a mesh without normals, an inward second corner also lights the whole face as though it pointed the other way.

Such quads should be shaded only inside their outline, with the flat normal on the side their winding indicates, whether or not the mesh has one-to-one normals. Convex quads must keep their present triangles and normals, and triangle-to-face mapping must keep working.

Both mesh-building routes treat a four-cornered face the same way: they cut it from the first corner to the third and emit triangles (0,1,2) and (2,3,0). The general route does this with indices relative to tris, because it has just appended four fresh corners. The one-to-one route does it with fviData entries starting at pn, because it reuses shared vertices. Neither looks at where the corners are before choosing that diagonal.

That cut is right for any convex quad, and also for a concave one whose inward corner is the first or the third, since the diagonal then starts or ends at the notch. It is wrong when the inward corner is the second or the fourth. The diagonal then runs outside the outline, one triangle covers the notch, and the other covers the notch together with the face.

The flat normal has a related weakness. When normalSize is zero, the quad branch takes the cross product of the two edges meeting at the second corner and negates it. At an inward corner those edges turn the opposite way from the rest of the outline, so the result points to the wrong side. All four corners receive that one vector, so the whole face is lit from behind.

A concrete case makes this plain. Take corners (0,0,0), (2,1,0), (4,0,0) and (2,4,0), a dart whose second corner is pushed inwards. Its area is 6. Today the first triangle is the notch, with area 2, and the second is the full outer triangle, with area 8. Together they draw 10 units of surface for a face of 6. The flat normal comes out as (0,0,-4), although the outline winds around positive z.

The remedy is to choose between the two possible diagonals. A cut is sound when its two triangles, wound consistently, face the same way, so I can compare their normals with a dot product. For the dart, the cross products along z for the present cut are 4 and -16, giving a product of -64, so the triangles oppose each other. For the other cut they are -6 and -6, giving 36, so they agree. The face becomes (1,2,3) and (3,0,1), each with area 3, which adds up to the right 6.

I want the choice expressed as a starting corner, 0 or 1, rather than as two separate lists of six indices. The triangles are then start, start+1, start+2 and start+2, start+3, start, with only start+3 needing to wrap round. With a start of 0 this is exactly the order emitted today. With a start of 1 the winding direction is kept, so nothing turns inside out as a side effect of the new cut.

The same starting corner settles the normal. If the existing calculation reads its three positions from the first triangle of the chosen cut, its middle corner is the second corner for the default cut and the third for the alternative. When the second or fourth corner is the inward one, the third is convex, so the direction is correct. For the dart the result becomes (0,0,6). I keep the negation and the unnormalised length as they are, because changing either would touch faces that are fine today.

I considered taking the quad normal from the cross product of its diagonals. It would be insensitive to which corner is inward, but its length would differ from today's for ordinary faces: a unit square gives length 1 now and would give 2. Whether the shaded cache normalises what it receives would have to be checked, so I prefer a solution that does not depend on the answer. It would also leave the overlapping triangles unsolved.

Sending every quad through the triangulation used for larger polygons is the other obvious route. That probably means building temporary polygon objects for each face, which is a heavy price for the most common kind of face in many meshes, and it could alter the cut of convex quads too. Two candidate diagonals and a sign test are enough here. The cost for a normal quad is two cross products and one dot product, as the second candidate is examined only when the first fails.

The default should win whenever there is doubt. If the first cut gives a product of zero or more, it stays. The unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0) gives a product of 1, so its triangles remain (0,1,2) and (2,3,0) and its normal remains (0,0,1). A quad with two coincident neighbouring corners gives a zero product and is likewise left alone. That matters because moving such a face to the other cut could swap a usable normal for a zero one.

If the default fails, the alternative must be strictly better, not merely different. A self-crossing outline such as (0,0,0), (1,1,0), (1,0,0), (0,1,0) has opposing triangles under both cuts, so neither is correct and I keep the present one. Invalid coordinates that produce NaN fail both comparisons and also end at the default. One non-planar case does change: a quad folded by more than a right angle along its first diagonal moves to the second one if that cut gives agreeing triangles. I accept that, since it is the less creased reading of the same four points.

The decision works on the single-precision positions that both routes already hold, so they agree on the same face. The cross products are computed in double precision, as the flat normal is now, and the products in the comparison are widened to double as well. In the general route the choice has to be made before the corner loop, because that loop advances pn. In the one-to-one route it sits just ahead of the indices, where pn still marks the first corner.

Nothing has to change in the mapping from triangles to faces. A quad still yields two triangles, and in the general route the face ID is still registered twice for consecutive triangle indices. Corner order in the appended positions and normals also stays, so a mesh that supplies its own normals keeps each one attached to its corner. As far as I know, the updater is constructed with the mesh object and assigned as the platform updater, and that use is unaffected since no public signature changes.

Tests should pin the dart in both routes, checking that the index list is 1,2,3,3,0,1 and that the triangle areas sum to 6. Rotating its corner order so that the notch falls on each of the four positions is worthwhile: the first and third should keep the default cut, the second and fourth should switch. Without normals, every rotation should give a flat normal with positive z. A unit square and the self-crossing outline should produce exactly the indices they produce now, and a dart placed after another face would confirm that the offsets are relative to the right corner.

@@ -254,22 +254,31 @@
                 {
                     IwVector3d faceNormal = new IwVector3d(0.0);
 
+                    // The diagonal is chosen before the corner loop below advances pn.
+                    int splitStart = GetQuadSplitStart(
+                        allPoints[fviData[pn]],
+                        allPoints[fviData[pn + 1]],
+                        allPoints[fviData[pn + 2]],
+                        allPoints[fviData[pn + 3]]);
+
                     bool found = true;
                     if (normalSize == 0)
                     {
                         found = false;
-                        IwVector3f p00 = allPoints[fviData[pn + 0]];
-                        {
-                            IwVector3f p01 = allPoints[fviData[pn + 1]];
-                            IwVector3f p02 = allPoints[fviData[pn + 2]];
+                        // These are the corners of the first triangle of the split.
+                        IwVector3f p00 = allPoints[fviData[pn + splitStart]];
+                        {
+                            IwVector3f p01 = allPoints[fviData[pn + splitStart + 1]];
+                            IwVector3f p02 = allPoints[fviData[pn + splitStart + 2]];
 
                             IwVector3f v01 = p00 - p01;
                             IwVector3f v02 = p02 - p01;
 
                             IwVector3d vertVec0 = new IwVector3d(v01.x, v01.y, v01.z);
                             IwVector3d vertVec1 = new IwVector3d(v02.x, v02.y, v02.z);
-                            // The quad normal is the negated cross product of the same two vectors
-                            // used for triangles.
+                            // The quad normal is the negated cross product of the two edges that
+                            // meet at the middle corner of that triangle. In a concave quad this
+                            // is not the corner that turns inwards.
                             faceNormal = -(vertVec0 * vertVec1);
                         }
                     }
@@ -291,15 +300,17 @@
                         tris++;
                     }
 
-                    // The quad is split into two triangles (0,1,2) and (2,3,0) over the four
-                    // corners just appended. For example, with tris at 4 this gives 0,1,2 and
-                    // 2,3,0.
-                    normInts.Add(tris - 4);
-                    normInts.Add(tris - 3);
-                    normInts.Add(tris - 2);
-                    normInts.Add(tris - 2);
-                    normInts.Add(tris - 1);
-                    normInts.Add(tris - 4);
+                    // The quad is split into two triangles over the four corners just appended,
+                    // along the diagonal that starts at splitStart. For example, with tris at 4
+                    // this gives 0,1,2 and 2,3,0 for a start of 0, and 1,2,3 and 3,0,1 for a
+                    // start of 1.
+                    int firstCorner = tris - 4;
+                    normInts.Add(firstCorner + splitStart);
+                    normInts.Add(firstCorner + splitStart + 1);
+                    normInts.Add(firstCorner + splitStart + 2);
+                    normInts.Add(firstCorner + splitStart + 2);
+                    normInts.Add(firstCorner + (splitStart + 3) % 4);
+                    normInts.Add(firstCorner + splitStart);
                     // A quad yields two triangles, so its face ID is mapped twice, to consecutive
                     // triangle indices.
                     newShMG.Mapper.AddMapping(i + 1, triangleCount);
@@ -560,14 +571,20 @@
                 }
                 else if (numFaceVertices == 4)
                 {
-                    // The quad is split into two triangles (0,1,2) and (2,3,0) of its four
-                    // corners, reusing the same vertex indices.
-                    normInts.Add(fviData[pn]);
-                    normInts.Add(fviData[pn + 1]);
-                    normInts.Add(fviData[pn + 2]);
-                    normInts.Add(fviData[pn + 2]);
-                    normInts.Add(fviData[pn + 3]);
-                    normInts.Add(fviData[pn]);
+                    // The quad is split into two triangles of its four corners, reusing the same
+                    // vertex indices: (0,1,2) and (2,3,0) for a start of 0, or (1,2,3) and
+                    // (3,0,1) for a start of 1.
+                    int splitStart = GetQuadSplitStart(
+                        allPointsArray[fviData[pn]],
+                        allPointsArray[fviData[pn + 1]],
+                        allPointsArray[fviData[pn + 2]],
+                        allPointsArray[fviData[pn + 3]]);
+                    normInts.Add(fviData[pn + splitStart]);
+                    normInts.Add(fviData[pn + splitStart + 1]);
+                    normInts.Add(fviData[pn + splitStart + 2]);
+                    normInts.Add(fviData[pn + splitStart + 2]);
+                    normInts.Add(fviData[pn + (splitStart + 3) % 4]);
+                    normInts.Add(fviData[pn + splitStart]);
 
                     pn += 4;
 
@@ -679,6 +696,48 @@
             MeshObject.AssignMeshCollection(hMeshToCreate, newShMG, edgeGCM, pointGCM, constructionEdgeGCM, reflectorShadedGCM);
 
             MeshObject.LocalBoundingBox = bbox;
+        }
+
+        /// <summary>
+        /// Chooses the corner at which the splitting diagonal of a quad starts.
+        /// </summary>
+        /// <param name="p0">The first corner.</param>
+        /// <param name="p1">The second corner.</param>
+        /// <param name="p2">The third corner.</param>
+        /// <param name="p3">The fourth corner.</param>
+        /// <returns>0 to split from the first to the third corner, 1 to split from the second to the fourth.</returns>
+        private static int GetQuadSplitStart(IwVector3f p0, IwVector3f p1, IwVector3f p2, IwVector3f p3)
+        {
+            // The first diagonal is kept unless its two triangles face opposite ways, which
+            // happens when the second or fourth corner turns inwards.
+            if (GetSplitAgreement(p0, p1, p2, p3) >= 0.0)
+            {
+                return 0;
+            }
+            // A self-crossing quad fails both ways and stays on the first diagonal.
+            return GetSplitAgreement(p1, p2, p3, p0) > 0.0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Compares the directions of triangles (a,b,c) and (c,d,a). The result is negative when they oppose.
+        /// </summary>
+        private static double GetSplitAgreement(IwVector3f a, IwVector3f b, IwVector3f c, IwVector3f d)
+        {
+            IwVector3f first = GetCornerCross(a, b, c);
+            IwVector3f second = GetCornerCross(c, d, a);
+            return (double)first.x * second.x + (double)first.y * second.y + (double)first.z * second.z;
+        }
+
+        /// <summary>
+        /// Gets the unnormalised cross product of the two edges that meet at the given corner.
+        /// </summary>
+        private static IwVector3f GetCornerCross(IwVector3f previous, IwVector3f corner, IwVector3f next)
+        {
+            IwVector3f v01 = previous - corner;
+            IwVector3f v02 = next - corner;
+            IwVector3d vertVec0 = new IwVector3d(v01.x, v01.y, v01.z);
+            IwVector3d vertVec1 = new IwVector3d(v02.x, v02.y, v02.z);
+            return new IwVector3f(vertVec0 * vertVec1);
         }
 
         private void UpdateClusterBoundaryEdges(AbsScreenSpaceEdgeGCM screenEdgeGCM, IwMesh mesh)
